Cancelling a background hardware detection should be prompt and final, and today it is neither. A cancel request is noticed only once the current wait for a server reply ends, which can take three minutes. A cancel that arrives after detection has finished but before its result is reported is ignored, so the result still goes out as a success and can lead on to the actual replacement. A cancelled run can also show an error box or overwrite the shared working data. Once cancelled, a run should stop quickly, show nothing, report nothing and keep its findings to itself. Synchronous detection should keep its waits and messages.

The background detection takes a `CancellationToken`, but the token is read in only one place: in the reply loop, right after `rc.GetNextResponse(TimeSpan.FromMinutes(3))` returns. Everything before and after that point behaves as if cancellation did not exist. There are four separate gaps, and I want to close them together, because closing only one still leaves a cancelled run able to surprise the user.

The first gap is the wait itself. Suppose the command has been sent, the server is silent, and the user cancels two seconds later. Under the present lines the worker sits in the three-minute wait until it runs out, and only then returns `Canceled`. If a heartbeat happens to arrive after twenty seconds, it returns then. How quickly a cancel works therefore depends on the server's chatter, which is the wrong thing for it to depend on.

The second gap matters most. When detection succeeds, the worker builds the event arguments and the handler re-invokes itself on the form's thread. If the user cancels while that call is queued, the handler looks only at `e.Result`, finds `Success`, and raises the event with true. I know that the update wizard follows a true result with its `UpdateHardware` step, which executes the replacement on the server. It also unsubscribes from the event at some point, and whether that always happens before a late result arrives would need checking. I would rather not have the outcome rest on it.

The third gap is the error path. Any exception from detection becomes `Failed` with the exception's message, even when the user has already cancelled, and the handler then shows that message in a box owned by the form. A failed send has the same effect, because that branch also returns `Failed` without looking at the token. The event's own comment says a cancelled run raises nothing, and on these paths that promise is broken.

The fourth gap is the shared state. `HandleSuccessResponse` writes `NewHardwareSetupInformation` first, then replaces `NewHardwareInfo`, then loads the definition, adds the devices and finds the name on the object that is already published. A cancel in the middle does not stop these writes, and an exception from `MainDefinition.LoadXml` leaves the locals half updated. If the wizard lets the user start again with the same locals, the abandoned run is writing to data that the new run reads.

For the wait, I split the three minutes into slices of 500 milliseconds when a token is present, in a small method, `GetNextDetectionResponse`. It returns the first reply it gets, returns null once the full time has passed, and stops looping as soon as the token is set. The loop then turns a set token into `Canceled` before it looks at the reply. In the example above, the worker now stops within about half a second of the cancel instead of almost three minutes later.

I considered running `GetNextResponse` on a second task and waiting on either that task or the token. That would react at once, but it would leave a thread inside the collector while the `using` block disposes it, and I have no reason to believe the collector tolerates that. I also avoid the token's `WaitHandle`: it throws once the token source is disposed, whereas `IsCancellationRequested` stays safe to read. Polling is less elegant, but it uses only the one collector call this loop already makes.

The slices have to add up to the same limit as before. A `Stopwatch` measures the time already waited, and the last slice is shortened to whatever remains, so a silent server still leads to the no-response message after about three minutes. Every reply, heartbeats included, starts a new wait, just as now. A wall-clock time would be simpler to write, but it would stretch or shrink the wait if the system clock were adjusted.

One assumption deserves a check. The loop treats null as nothing having arrived within the wait, and slicing relies on the collector accepting another call after such a null. If the collector can also return null at once because it is finished, the sliced wait would keep asking until the three minutes are over. The existing comments read as a plain timeout, so I take that meaning, but I would confirm it in the collector. Without a token there is still exactly one call with the full three minutes.

For the late cancel, the event arguments have to carry the token, because the handler receives nothing else from the run. I add it as an optional last constructor parameter, so a call with three arguments still compiles and gets a token that is never cancelled. The handler reads it after the `InvokeRequired` hop. If the cancel comes from the form's own thread, as a button click does, it and the handler cannot overlap, so a cancel made before the handler's turn always wins. With a `Success` result and a cancelled token, the present lines raise the event with true; the new ones return without raising it.

The worker also reads the token twice: once before it starts, so a run cancelled while waiting for its thread sends no command, and once before it calls the handler. The second read turns a cancelled failure into silence and keeps the worker from invoking on a form that may have been closed because of the cancel. A narrow window remains between that read and `Invoke`, in which the form could still close. That window exists today, and I leave it alone rather than swallow exceptions that a subscriber might have thrown.

In `HandleSuccessResponse` I build everything on a separate `HardwareSetupSettings` object and assign both locals at the very end, after one more look at the token. The constructor arguments, the order of the settings list, the device ordering and the naming template are the same, so a successful run ends with the same content. The synchronous path passes no token, and its one visible difference is that an exception while building the new settings now leaves the locals as they were. The token check and the two assignments are not atomic, so a cancel landing exactly between them still publishes the data, but the handler then keeps quiet.

I leave the replace step alone. It takes no token, and its command changes things on the server, so giving up early there would leave the user not knowing whether the hardware was replaced. That is a different question from abandoning a query, and prompt cancellation of detection does not need an answer to it.

Tests should use a command channel that never replies: cancel shortly after the start, then assert that no command is sent after a cancel made beforehand, that the run ends well under three minutes, and that neither the event nor the locals change. A second case should complete detection, cancel on the form's thread before the queued call runs, and assert that the event stays silent. A third should make the send fail after a cancel and expect no error box. Uncancelled runs should still raise true on success and false after showing the error.

@@ -8,10 +8,11 @@
  * before ExecuteReplaceHardware reads NewHardwareSetupInformation. Each step sends one command
  * through a ResponseCollector and loops over replies, skipping heartbeats and waiting up to three
  * minutes per reply, while detection can also run on a background task whose outcome is marshalled
- * back to the owner form's thread.
+ * back to the owner form's thread. A cancelled background detection reports nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -125,6 +126,11 @@
         public ExecuteGetNewReplaceHardwareResult Result { get; private set; }
         public string ErrorText { get; private set; }
         public Form Form { get; private set; }
+        /// <summary>
+        /// Token of the run that produced the result. It is read again on the form's thread just
+        /// before anything is reported.
+        /// </summary>
+        public CancellationToken CancellationToken { get; private set; }
 
         /// <summary>
         /// Constructor for ExecuteGetNewReplaceHardwareEventArgs
@@ -132,11 +138,13 @@
         /// <param name="result">The result of ExecuteGetNewHardware</param>
         /// <param name="errorText">The error text, if any</param>
         /// <param name="form">Owner of the new window that were opened</param>
-        public ExecuteGetNewReplaceHardwareEventArgs(ExecuteGetNewReplaceHardwareResult result, string errorText, Form form)
+        /// <param name="cancellationToken">The token that cancels the run, if any</param>
+        public ExecuteGetNewReplaceHardwareEventArgs(ExecuteGetNewReplaceHardwareResult result, string errorText, Form form, CancellationToken cancellationToken = default(CancellationToken))
         {
             Result = result;
             ErrorText = errorText;
             Form = form;
+            CancellationToken = cancellationToken;
         }
     }
     /// <summary>
@@ -163,9 +171,17 @@
     /// </summary>
     public class ReplaceHardwareTools
     {
+        // Longest wait for a single detection reply. Every reply, heartbeats included, starts a
+        // new wait.
+        private static readonly TimeSpan DetectionReplyTimeout = TimeSpan.FromMinutes(3);
+
+        // Longest time a cancellable detection blocks before it looks at its token again.
+        private static readonly TimeSpan CancellationPollInterval = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Raised on the owner form's thread after a background detection ends as Success or
-        /// Failed; a cancelled run raises nothing.
+        /// Failed. A run that is cancelled at any time before this event is raised raises nothing
+        /// and shows no error, even if detection itself had already ended.
         /// </summary>
         public event EventHandler<ExecuteGetNewReplaceHardwareResultEventArgs> GetNewReplaceHardwareResultEvent;
 
@@ -204,6 +220,12 @@
             // called at the end of the task.
             Task.Factory.StartNew(new Action(() =>
             {
+                // A run cancelled before its thread got going sends nothing to the server.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 ExecuteGetNewReplaceHardwareResult result;
                 string errorText;
                 try
@@ -213,13 +235,19 @@
                 catch (Exception exception)
                 {
                     // Any exception from detection becomes a Failed result carrying the
-                    // exception's message, so the handler below is reached on every path.
+                    // exception's message, which is dropped below if the run was cancelled.
                     result = ExecuteGetNewReplaceHardwareResult.Failed;
                     errorText = exception.Message;
                 }
+                // A cancelled run has nothing to report, whatever its result, and its form may
+                // already be closed.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 // Called on the worker thread; the handler itself moves the work onto the form's
                 // thread.
-                ExecuteGetNewReplaceHardwareAsyncResult(this, new ExecuteGetNewReplaceHardwareEventArgs(result, errorText, owner));
+                ExecuteGetNewReplaceHardwareAsyncResult(this, new ExecuteGetNewReplaceHardwareEventArgs(result, errorText, owner, cancellationToken));
             }), TaskCreationOptions.LongRunning);
         }
 
@@ -260,19 +288,15 @@
                 }
                 while (true)
                 {
-                    // Each wait is up to three minutes and restarts with every reply, heartbeats
-                    // included, so a server that keeps sending heartbeats keeps the loop alive
-                    // indefinitely.
-                    ResponseBase response = rc.GetNextResponse(TimeSpan.FromMinutes(3)); // Magic number!
-                    // Cancellation is checked only after GetNextResponse returns. A request can
-                    // therefore take up to one full wait to be seen, and it takes precedence over
-                    // any reply just received, including a success.
-                    if (cancellationToken.HasValue)
-                    {
-                        if (cancellationToken.Value.IsCancellationRequested)
-                        {
-                            return new Tuple<ExecuteGetNewReplaceHardwareResult, string>(ExecuteGetNewReplaceHardwareResult.Canceled, null);
-                        }
+                    // The wait restarts with every reply, heartbeats included, so a server that
+                    // keeps sending heartbeats keeps the loop alive indefinitely unless the run is
+                    // cancelled.
+                    ResponseBase response = GetNextDetectionResponse(rc, cancellationToken);
+                    // Cancellation takes precedence over any reply just received, including a
+                    // success.
+                    if (cancellationToken?.IsCancellationRequested == true)
+                    {
+                        return new Tuple<ExecuteGetNewReplaceHardwareResult, string>(ExecuteGetNewReplaceHardwareResult.Canceled, null);
                     }
                     // A null reply means nothing arrived within the wait.
                     if (response == null) // no more responses
@@ -288,11 +312,12 @@
                     }
                     HardwareSetupInformationResponse hardwareSetupInformationResponse = response as HardwareSetupInformationResponse;
                     // This is the only success path. The locals are filled there, and the result
-                    // can still be Failed if the hardware is the server itself.
+                    // can still be Failed if the hardware is the server itself, or Canceled if the
+                    // run is cancelled before the locals are written.
                     if (hardwareSetupInformationResponse != null)
                     {
                         // SUCCESS
-                        return HandleSuccessResponse(locals, hardwareSetupInformationResponse);
+                        return HandleSuccessResponse(locals, hardwareSetupInformationResponse, cancellationToken);
                     }
                     // Each known failure reply maps to its own message, formatted with the new
                     // host name.
@@ -344,43 +369,82 @@
         }
 
         /// <summary>
+        /// Waits up to DetectionReplyTimeout for one reply and returns null when none arrives. With
+        /// a token the wait is cut into slices of CancellationPollInterval, and null is also
+        /// returned once the token is cancelled, so the caller must check the token first.
+        /// </summary>
+        private static ResponseBase GetNextDetectionResponse(ResponseCollector rc, CancellationToken? cancellationToken)
+        {
+            if (!cancellationToken.HasValue)
+            {
+                return rc.GetNextResponse(DetectionReplyTimeout);
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!cancellationToken.Value.IsCancellationRequested)
+            {
+                TimeSpan remaining = DetectionReplyTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                // The last slice is shortened so that the slices never exceed the full wait.
+                ResponseBase response = rc.GetNextResponse(remaining < CancellationPollInterval ? remaining : CancellationPollInterval);
+                if (response != null)
+                {
+                    return response;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills the locals from the detection reply, after first ruling out the server adding
-        /// itself; nothing is written to the locals on that failure.
-        /// </summary>
-        private static Tuple<ExecuteGetNewReplaceHardwareResult, string> HandleSuccessResponse(ReplaceHardwareLocals locals, HardwareSetupInformationResponse hardwareSetupInformationResponse)
-        {
-            if (TryingToAddServerToItself(hardwareSetupInformationResponse.HardwareSetupInformation.SettingsXml))
+        /// itself. The locals are written only at the very end, so a failure, an exception or a
+        /// cancellation before that leaves them as they were.
+        /// </summary>
+        private static Tuple<ExecuteGetNewReplaceHardwareResult, string> HandleSuccessResponse(ReplaceHardwareLocals locals, HardwareSetupInformationResponse hardwareSetupInformationResponse, CancellationToken? cancellationToken)
+        {
+            HardwareSetupInformation information = hardwareSetupInformationResponse.HardwareSetupInformation;
+            if (TryingToAddServerToItself(information.SettingsXml))
             {
                 string errorText = HardwareDetectionResources.MsgBoxHardwareScanningIsHomeSite;
                 return new Tuple<ExecuteGetNewReplaceHardwareResult, string>(ExecuteGetNewReplaceHardwareResult.Failed, errorText);
             }
 
-            // Stored before NewHardwareInfo is rebuilt; the replace step later reads it.
-            locals.NewHardwareSetupInformation = hardwareSetupInformationResponse.HardwareSetupInformation;
             // The settings object is rebuilt rather than edited. This combines the reply's product
             // id, definition XML and settings XML with the caller's driver, address, credentials,
             // custom data and hosting values.
-            locals.NewHardwareInfo = new HardwareSetupSettings(locals.NewHardwareInfo.DriverId, locals.NewHardwareInfo.DriverNumber,
-                hardwareSetupInformationResponse.HardwareSetupInformation.ProductId, locals.NewHardwareInfo.Address, locals.NewHardwareInfo.UserName,
-                locals.NewHardwareInfo.Password, hardwareSetupInformationResponse.HardwareSetupInformation.DefinitionXml,
-                hardwareSetupInformationResponse.HardwareSetupInformation.SettingsXml, locals.NewHardwareInfo.CustomDriverData, locals.NewHardwareInfo.HostedHardware);
+            HardwareSetupSettings requestedInfo = locals.NewHardwareInfo;
+            HardwareSetupSettings detectedInfo = new HardwareSetupSettings(requestedInfo.DriverId, requestedInfo.DriverNumber,
+                information.ProductId, requestedInfo.Address, requestedInfo.UserName, requestedInfo.Password,
+                information.DefinitionXml, information.SettingsXml, requestedInfo.CustomDriverData, requestedInfo.HostedHardware);
             // Definition loading gets the hardware settings first, then each device's settings in
             // reply order. For example, a reply with two devices gives a list of three XML
             // strings.
             List<string> combinedSettingsList = new List<string>();
-            combinedSettingsList.Add(hardwareSetupInformationResponse.HardwareSetupInformation.SettingsXml);
-            combinedSettingsList.AddRange(hardwareSetupInformationResponse.HardwareSetupInformation.Devices.Select(d => d.SettingsXml));
-            locals.NewHardwareInfo.Definition = MainDefinition.LoadXml(hardwareSetupInformationResponse.HardwareSetupInformation.DefinitionXml, combinedSettingsList);
+            combinedSettingsList.Add(information.SettingsXml);
+            combinedSettingsList.AddRange(information.Devices.Select(d => d.SettingsXml));
+            detectedInfo.Definition = MainDefinition.LoadXml(information.DefinitionXml, combinedSettingsList);
             // Devices are wrapped as DeviceSetupSettings tied to the rebuilt settings and appended
             // in DeviceHwidComparer order, not reply order. GetNewDeviceSetupInfo later searches
             // them in that order.
-            foreach (DeviceSetupSettings deviceSetupInfo in hardwareSetupInformationResponse.HardwareSetupInformation.Devices.Select(d => new DeviceSetupSettings(locals.NewHardwareInfo, new DeviceHwid(d.DeviceHwid), d.DeviceType, d.SettingsXml, d.PresetsXml, d.Streams)).OrderBy(d => d.DeviceHwid, new DeviceHwidComparer()))
-            {
-                locals.NewHardwareInfo.Devices.Add(deviceSetupInfo);
-            }
-            // Naming runs last because it reads the fully filled settings, using the MAC-address
-            // template.
-            locals.NewHardwareInfo.Name = NamingScheme.FindHardwareName(HardwareNameTemplate.MacAddress, locals.NewHardwareInfo);
+            foreach (DeviceSetupSettings deviceSetupInfo in information.Devices.Select(d => new DeviceSetupSettings(detectedInfo, new DeviceHwid(d.DeviceHwid), d.DeviceType, d.SettingsXml, d.PresetsXml, d.Streams)).OrderBy(d => d.DeviceHwid, new DeviceHwidComparer()))
+            {
+                detectedInfo.Devices.Add(deviceSetupInfo);
+            }
+            // Naming comes after the devices because it reads the fully filled settings, using the
+            // MAC-address template.
+            detectedInfo.Name = NamingScheme.FindHardwareName(HardwareNameTemplate.MacAddress, detectedInfo);
+
+            // Last look at the token before the shared state changes.
+            if (cancellationToken?.IsCancellationRequested == true)
+            {
+                return new Tuple<ExecuteGetNewReplaceHardwareResult, string>(ExecuteGetNewReplaceHardwareResult.Canceled, null);
+            }
+            // The replace step later reads both of these.
+            locals.NewHardwareSetupInformation = information;
+            locals.NewHardwareInfo = detectedInfo;
 
             return new Tuple<ExecuteGetNewReplaceHardwareResult, string>(ExecuteGetNewReplaceHardwareResult.Success, null);
         }
@@ -438,15 +502,17 @@
                 e.Form.Invoke(new EventHandler<ExecuteGetNewReplaceHardwareEventArgs>(ExecuteGetNewReplaceHardwareAsyncResult), new object[] { sender, e });
                 return;
             }
-            // Failed shows the error and still raises the event with false, Canceled returns
-            // silently, and Success raises the event with true.
+            // The run can be cancelled after detection ended, while this call was still queued for
+            // the form's thread, so the token overrides even a Success. Both cases return silently.
+            if (e.Result == ExecuteGetNewReplaceHardwareResult.Canceled || e.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            // Failed shows the error and still raises the event with false, and Success raises the
+            // event with true.
             if (e.Result == ExecuteGetNewReplaceHardwareResult.Failed)
             {
                 Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, e.ErrorText, e.Form);
-            }
-            else if (e.Result == ExecuteGetNewReplaceHardwareResult.Canceled)
-            {
-                return;
             }
 
             GetNewReplaceHardwareResultEvent?.Invoke(sender, new ExecuteGetNewReplaceHardwareResultEventArgs(e.Result == ExecuteGetNewReplaceHardwareResult.Success));
